Starting an exclusive operation exists in a synchronous and an asynchronous form, and each carries its own full copy of the bookkeeping that swaps the cancellation source, so any correction has to be made twice. The rule for when a source may be cancelled is likewise spelled out separately in every method that cancels. Please give each of these rules a single home. Everything callers rely on should stay as it is, with one exception: Cancel and CancelAsync must act on the very run they checked, never on a newer one that started in between.

The two start methods, BeginNewExclusiveOperation and BeginNewExclusiveOperationAsync, do the same work. Each enters _ctsLock, remembers the present _currentCts if it is not yet cancelled, stores a new CancellationTokenSource, registers onCancelled on the new token, leaves the lock and then cancels the remembered source. The only real difference is the last step: one calls Cancel, the other awaits CancelAsync. The copies have already drifted in small ways, because the explanatory comments sit only in the synchronous one.

The second repetition is the test for a source that is still worth cancelling. The pattern with IsCancellationRequested false appears twice in each start method, once under the lock and once after it, and again in Cancel and CancelAsync. The first of the two checks in a start method adds nothing. Cancellation is never undone, so a source that is cancelled under the lock is still cancelled a moment later, and the check after the lock rejects it anyway. One check at the point of cancelling gives the same result.

Cancel and CancelAsync also have a small defect that comes from the way the check is written out. Both copy _currentCts into localCts, test localCts, and then call the cancelling method on _currentCts, which is a second read of the field. Neither takes the lock, so a start on another thread can put a new source there between the two reads. The local copy looks as if it was meant to prevent exactly that, but it is not used for the call that matters.

Take two sources to see it. Say _currentCts holds A, which is not cancelled, and a thread enters Cancel. It tests A and passes. Before it goes on, another thread starts a run and the field now holds B. Today the first thread calls Cancel on B, so the fresh run is stopped although nobody asked for that, on the strength of a check made against A. With a single read the first thread cancels A, the run it looked at, which the new start is cancelling as well, and B goes on undisturbed. Without such a race both forms do the same.

I want two private pieces. ReplaceCurrentSource does the swap and the registration under the lock and hands back whatever source was there before, or null on the first call. ActiveOrNull takes a source and passes it through only while it is not cancelled. With these, each of the four public or protected methods becomes one expression: take a source, filter it, and cancel it synchronously or asynchronously. Since the field is passed as an argument to ActiveOrNull, it is read once and the race in Cancel and CancelAsync goes away without extra care.

It is tempting to drop the filter altogether and write a plain null-conditional Cancel, because cancelling an already cancelled source does nothing. I do not do that. If a source has been disposed after it was cancelled, calling Cancel on it throws ObjectDisposedException, while the present check skips it quietly. The field is protected, so a derived class could dispose a finished source, and whether one does still has to be checked. Keeping the test preserves today's behaviour either way.

Another option is to let the synchronous start wait on the asynchronous one, which would also leave a single copy. That changes where callbacks run: Cancel runs them inline on the calling thread, while CancelAsync hands them to the thread pool. In a library of UI controls that difference is likely to matter, and blocking on the task invites deadlocks. Sharing only the swap keeps both styles of cancelling as they are.

The order of events must survive. The cancelling call has to stay outside the lock, since registered callbacks run synchronously in the synchronous form. ReplaceCurrentSource returns from inside the using scope, so the lock is released before ActiveOrNull and Cancel are reached, and I keep the comment that explains this next to the call. The new source is still published before the old one is cancelled, so a callback of the old run that looks at _currentCts finds the new source, as it does now.

Walking through ordinary inputs confirms the rest. On a first start _currentCts is null, ReplaceCurrentSource returns null, ActiveOrNull returns null, and nothing is cancelled; the asynchronous form awaits Task.CompletedTask and finishes at once. On a second start with A still active, A comes back and is cancelled once, and its callback fires. If A was already cancelled through Cancel, it is filtered out and its callback does not fire again. CancelAsync with no source returns Task.CompletedTask, just as before.

No signatures change. ExclusiveOperation and its generic sibling call BeginNewExclusiveOperation with an optional callback, and that keeps compiling and behaving the same. Tests should pin down that a second start fires the first run's callback exactly once, in both forms, that the callback does not fire again after an explicit Cancel, and that Cancel and CancelAsync are harmless before any start. The race itself is hard to provoke reliably, so I would rely on the single field read there rather than on a timing test.

@@ -1,6 +1,7 @@
 /*
  * Holds the cancellation and mutual-exclusion state shared by ExclusiveOperation classes.
  * _currentCts is the token source of the most recent call, and _ctsLock guards swapping it.
+ * ReplaceCurrentSource does that swap for both the synchronous and the asynchronous start.
  * _semaphore allows one operation body at a time, and _runningTask is set while a body is running.
  */
 namespace Belrirel.AvaloniaControls.Utilities;
@@ -20,17 +21,19 @@
 
     protected void BeginNewExclusiveOperation(Action? onCancelled = null)
     {
-        CancellationTokenSource? cancel = null;
         // Cancel is called outside the lock because it runs registered callbacks synchronously,
         // and those callbacks must not run while the lock is held.
+        ActiveOrNull(ReplaceCurrentSource(onCancelled))?.Cancel();
+    }
+
+    /// <summary>
+    /// Makes a new source the current one and returns the source it replaces, if there is one.
+    /// </summary>
+    private CancellationTokenSource? ReplaceCurrentSource(Action? onCancelled)
+    {
         using (_ctsLock.EnterScope())
         {
-            // Only a source that is not already cancelled is remembered for cancelling, so each
-            // earlier run is cancelled once.
-            if (_currentCts is {IsCancellationRequested: false})
-            {
-                cancel = _currentCts;
-            }
+            var previous = _currentCts;
             _currentCts = new CancellationTokenSource();
             if(onCancelled != null)
             {
@@ -38,10 +41,7 @@
                 // cancels this run.
                 _currentCts.Token.Register(onCancelled);
             }
-        }
-        if (cancel is { IsCancellationRequested: false })
-        {
-            cancel.Cancel();
+            return previous;
         }
     }
 
@@ -51,23 +51,7 @@
     /// </summary>
     protected async Task BeginNewExclusiveOperationAsync(Action? onCancelled = null)
     {
-        CancellationTokenSource? cancel = null;
-        using (_ctsLock.EnterScope())
-        {
-            if (_currentCts is {IsCancellationRequested: false})
-            {
-                cancel = _currentCts;
-            }
-            _currentCts = new CancellationTokenSource();
-            if (onCancelled != null)
-            {
-                _currentCts.Token.Register(onCancelled);
-            }
-        }
-        if (cancel is { IsCancellationRequested: false })
-        {
-            await cancel.CancelAsync();
-        }
+        await (ActiveOrNull(ReplaceCurrentSource(onCancelled))?.CancelAsync() ?? Task.CompletedTask);
     }
     
     /// <summary>
@@ -76,20 +60,18 @@
     /// </summary>
     public void Cancel()
     {
-        var localCts = _currentCts;
-        if (localCts is { IsCancellationRequested: false })
-        {
-            _currentCts.Cancel();
-        }
+        ActiveOrNull(_currentCts)?.Cancel();
     }
     
     public Task CancelAsync()
     {
-        var localCts = _currentCts;
-        if (localCts is { IsCancellationRequested: false })
-        {
-            return _currentCts.CancelAsync();
-        }
-        return Task.CompletedTask;
+        return ActiveOrNull(_currentCts)?.CancelAsync() ?? Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the source only while it is not cancelled, so a run that is already cancelled is
+    /// left alone. Callers cancel the returned source and do not read _currentCts again.
+    /// </summary>
+    private static CancellationTokenSource? ActiveOrNull(CancellationTokenSource? source) =>
+        source is { IsCancellationRequested: false } ? source : null;
 }
